The two DeleteScheduleTask overloads and UpdateScheduleTask each carry their own copy of the same routine: take the write lock, load the file, change it, save it, log any failure as false and release the lock. Only the change in the middle differs, yet a reader has to compare all three to be sure of that, and any correction to the locking or error handling has to be made three times. That routine should exist once for these three methods. Signatures, return values, missing-file behaviour and the stored file must stay exactly as they are.

The two DeleteScheduleTask overloads and UpdateScheduleTask do one job with three different middles. Each enters the write lock, loads the document with Helper.LoadSafely, alters it in memory, writes it back with Helper.SaveSafetly, turns any exception into a logged error and a false result, and leaves the lock in a finally block. The alteration itself is two or three lines in the deletes and a short loop in the update. Everything else is scaffolding, and it outweighs the part that says what the method is for.

The repetition matters because the scaffolding is the delicate part. Whether the lock is released, whether a failed load can still lead to a save, and whether an exception reaches the caller are all decided there. Three copies have to agree on all of it, and nothing enforces that. They do agree today, so this is not a bug fix; I want the agreement to follow from the structure instead of from careful copying.

The mutable succeed variable is part of the same awkwardness. It starts as true at the top of each method, is set to false only in the catch block, and is returned at the very end. To learn what a method returns I have to follow it from the first line to the last. With the sequence in one place the variable is unnecessary: reaching the end of the try block returns true, and the catch block returns false.

So I put the sequence into one private method, ChangeDocument, which takes the file path and an Action<XDocument>. It enters the write lock, loads, calls the action, saves and returns true; an exception is logged through ZeroPenaltyLogger.ZPError and gives false; the lock is left in finally. The three public methods keep their own existence check and hand over only the alteration. Action comes from System and XDocument from System.Xml.Linq, neither of which is new to a class that handles exceptions and XML documents this way.

I considered a narrower helper that covers only the lock and the try block and leaves loading and saving to the callers. It would fit more kinds of write, but these three methods would still each repeat the load and the save, and each could still forget the save. Handing the action a loaded document makes the common shape complete, and a caller has no way to alter the document without it being written back.

The existence check stays outside. Both deletes return false when the file is missing, while the update passes the task to InsertScheduleTask, so there is no single answer a shared method could give. There is also a locking reason: the comment in the update says that InsertScheduleTask takes the lock itself and that entering it twice throws LockRecursionException. That call must therefore keep happening before ChangeDocument is reached, and it does.

The same recursion rule now applies to the code passed in. The action runs while the write lock is held, so an action that called back into a locking method of this class would fail. None of the three does; they only touch the document they receive. Because the rule is easy to miss from inside a lambda, I state it in the summary of ChangeDocument and extend the comment on readerWriterLock, which is where someone would look for it.

Take a file with three tasks whose UId values are a, b and a, and a delete for a task with UId a. At present the method loads the file, removes both matching elements, saves and returns true, leaving only b. With ChangeDocument the same filter and Remove run on the same loaded document, the save follows, and the result is again true with only b left. For UId c nothing matches, the file is saved with its three tasks, and true comes back in both forms.

The overload with a count behaves the same way. With max at 2 on that file, Take(2) picks the first a and b, and the last a remains. With max at 0 nothing is picked, and the document is still loaded and saved and the result is still true. It would be tempting to skip the save when nothing changes, but that would be a different behaviour, so I leave it alone.

The failure path deserves a closer look in the update. Suppose a matching element has a Tried child but no Error child. Tried is set in memory first, then Element returns null for Error and the assignment throws. Today the exception jumps past the save, is logged, and gives false, with the file untouched. In ChangeDocument the exception leaves the action before SaveSafetly is called, so the outcome is identical: false, and no half-made update is written.

One detail I keep on purpose is that EnterWriteLock stands before the try block. The comment in Dispose says that every locking method throws ObjectDisposedException afterwards. If the call moved inside the try block, that exception would be logged and become false, and finally would then try to leave a lock that was never entered. Outside the try block, it reaches the caller as it does now.

Callers should notice nothing. The class is held in a static field of RepositoryTable and created through its parameterless constructor, and neither the constructor nor any public signature changes. The one visible trace is in the log: the stack of a logged exception ends at ChangeDocument instead of at the public method, with a frame for the lambda when the alteration itself throws. If the logger also records the calling method, entries would probably name ChangeDocument; that still has to be checked, and for a failed load or save the exception's stack no longer shows which public method was running.

Two comments need care. In the update, the remark that the file is saved even when nothing matched sits directly above a save that no longer happens there, so I move it to the start of the action and word it to suit. The remark in the first delete, that an unmatched task leaves the file unchanged and still returns true, remains correct where it is. The insert methods stay out of this: they probably have to deal with a file that does not exist yet, which ChangeDocument deliberately does not do.

Tests should pin the behaviour that the three methods now share. For each of them, a malformed file should give false and stay as it was on disk, and a following valid call on the same instance should succeed, which shows that the lock was released. Beyond that, I would check duplicate UIds in the delete, counts of 0, 2 and more than the number of tasks, an update with no match, an update on an element without Error, and a missing file, which must give false for the deletes and an insert for the update.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Serialises file access only among callers of this instance; two instances using one file
         /// do not exclude each other. The default no-recursion policy means a method must not call
-        /// another locking method while it holds the lock.
+        /// another locking method while it holds the lock. The same goes for the code passed to
+        /// ChangeDocument, which runs under the write lock.
         /// </summary>
         private readonly ReaderWriterLockSlim readerWriterLock;
 
@@ -147,36 +148,20 @@
         /// <returns></returns>
         public bool DeleteScheduleTask(string xmlFile, ScheduleTask task)
         {
-            var succeed = true;
             if (!File.Exists(xmlFile))
             {
                 // A missing file reports false; the task is not treated as already gone.
                 return false;
             }
 
-            readerWriterLock.EnterWriteLock();
-            try
-            {
-                var xmlDoc = Helper.LoadSafely(xmlFile);
+            return ChangeDocument(xmlFile, xmlDoc =>
+            {
                 // Every element with the task's UId is removed, so duplicates go together. When
                 // none matches, the file is saved unchanged and true is still returned.
                 xmlDoc.Descendants(ElementNode)
                     .Where(p => GetValue<string>(p, ElementUId) == task.UId)
                     .Remove();
-
-                Helper.SaveSafetly(xmlDoc, xmlFile);
-            }
-            catch (Exception ex)
-            {
-                ZeroPenaltyLogger.ZPError(_logger, ex);
-                succeed = false;
-            }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
-
-            return succeed;
+            });
         }
 
         /// <summary>
@@ -186,34 +171,16 @@
         /// </summary>
         public bool DeleteScheduleTask(string xmlFile, int max)
         {
-            var succeed = true;
-
             if (!File.Exists(xmlFile))
             {
                 return false;
             }
 
-            readerWriterLock.EnterWriteLock();
-
-            try
-            {
-                var xmlDoc = Helper.LoadSafely(xmlFile);
+            return ChangeDocument(xmlFile, xmlDoc =>
+            {
                 xmlDoc.Descendants(ElementNode)
                     .Take(max).Remove();
-
-                Helper.SaveSafetly(xmlDoc, xmlFile);
-            }
-            catch (Exception ex)
-            {
-                ZeroPenaltyLogger.ZPError(_logger, ex);
-                succeed = false;
-            }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
-
-            return succeed;
+            });
         }
 
         /// <summary>
@@ -224,7 +191,6 @@
         /// <returns></returns>
         public bool UpdateScheduleTask(string xmlFile, ScheduleTask task)
         {
-            var succeed = true;
             if (!File.Exists(xmlFile))
             {
                 // Called before the write lock is entered. InsertScheduleTask takes the lock
@@ -233,10 +199,10 @@
                 return InsertScheduleTask(xmlFile, task);
             }
 
-            readerWriterLock.EnterWriteLock();
-            try
-            {
-                var xmlDoc = Helper.LoadSafely(xmlFile);
+            return ChangeDocument(xmlFile, xmlDoc =>
+            {
+                // The file is saved even when no element matches, and the result is then still
+                // true.
                 // Only Tried and Error are rewritten; UId, PUId, SId and CreatedOn keep their
                 // stored values. If a matching element lacks either child, Element returns null
                 // and the resulting exception makes the method return false.
@@ -245,21 +211,7 @@
                     foundTaskElement.Element(ElementAttemptTimesId).Value = task.Attempts.ToString();
                     foundTaskElement.Element(ElementErrorCodeId).Value = task.LastErrorCode.ToString();
                 }
-
-                // Saved even when no element matched, and the result is then still true.
-                Helper.SaveSafetly(xmlDoc, xmlFile);
-            }
-            catch (Exception ex)
-            {
-                ZeroPenaltyLogger.ZPError(_logger, ex);
-                succeed = false;
-            }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
-
-            return succeed;
+            });
         }
 
         /// <summary>
@@ -410,6 +362,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the whole file, applies the change in memory and saves the file back, all under
+        /// the write lock. An exception from any of these steps is logged and becomes false; when
+        /// loading or the change throws, nothing is saved. Callers handle a missing file first.
+        /// </summary>
+        /// <param name="xmlFile"></param>
+        /// <param name="change">alters the loaded document; must not call a locking method.</param>
+        /// <returns></returns>
+        private bool ChangeDocument(string xmlFile, Action<XDocument> change)
+        {
+            readerWriterLock.EnterWriteLock();
+            try
+            {
+                var xmlDoc = Helper.LoadSafely(xmlFile);
+                change(xmlDoc);
+                Helper.SaveSafetly(xmlDoc, xmlFile);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ZeroPenaltyLogger.ZPError(_logger, ex);
+                return false;
+            }
+            finally
+            {
+                readerWriterLock.ExitWriteLock();
+            }
+        }
+
         public void Dispose()
         {
             // After this, every method that locks throws ObjectDisposedException from the lock.
